After decoding, a caller cannot tell an optional field that was missing from one that was sent with an empty value. For [1], [2], [4] and [5], an absent element and an element holding false both read as false, and an absent [3] reads as the enum's zero value, just like a bit string with no flags set. The two inputs still re-encode differently, since absent fields are left out. Callers should be able to ask, for each of the fields [1] to [5], whether it is there. What the existing properties return and what gets written must not change.

The class decodes a sequence in which every field is optional, and it already knows which fields it holds: GetChild allocates a field for each element, and Accept writes only the fields that are present. That knowledge stops at the public surface. The comment on HasFieldOne says outright that the property returns false both when the element is absent and when it holds false, and that the other Has properties behave the same way. Selector has the same gap, because with no [3] element it gives the enum's zero value.

Two inputs show the problem. Take an empty sequence and a sequence whose only element is [1] holding false. Today HasFieldOne is false for both, so a caller comparing them through the properties sees no difference, although the first writes back as an empty sequence and the second writes its [1] element again. With the new property, IsFieldOnePresent is false for the first and true for the second, while HasFieldOne stays false for both.

The bit string case probably matters more. A missing [3] gives zero from Selector, and a [3] whose bits are all clear should also come out as zero, since it is read as an Int32 and cast straight to SessionFlags. One input says nothing about the flags and the other says explicitly that none are set, and a caller may well want to treat those differently. IsSelectorPresent gives false for the first and true for the second, and the value of Selector is zero in both, as it is now.

I considered making the existing properties nullable, so that null would mean absent. That would put value and presence in one place, but it would change the type of HasFieldOne and the rest, and any caller that uses them directly in a condition or passes Selector on as SessionFlags would stop compiling. Separate read-only properties leave those callers alone, and only code that cares about the difference has to know about them.

A single method taking a tag number would be shorter. It would need an answer for numbers outside the range, though, and it would make callers repeat bare numbers where the class otherwise offers named members. Five small properties with the same block layout as the existing ones fit better and leave no invalid argument to think about. I keep the header at [0] out of this: it is a container object rather than a value with a default, so its own property probably already shows absence as null, and I should check that before settling on five.

Each property simply compares its backing field with null. Because GetChild allocates the field as soon as the element is met, the answer concerns the presence of the element and does not depend on its content. On an instance that has decoded nothing, all five are false. The properties only read state, so decoding and the written output are unaffected, and no using directive is needed.

Some comments have to follow. The class comment says that the properties report absent fields as false or as default flags, which would no longer hold for every property, so it has to name the Has properties and Selector for that and mention the new ones. The comment on HasFieldOne ends by saying that the two cases look the same here; it should point to the matching Present property instead. The comment on Selector remains true, but it is where a reader meets the ambiguity, so it gets a pointer as well.

A test should decode an empty sequence and expect all five Present properties to be false, with the Has properties false and Selector zero as before. It should then decode [1] holding false and expect presence to be true with the value still false, and do the same for a [3] with no bits set. One sequence with only [4] is also worth having, to show that the neighbouring properties do not answer for each other, because a copied property returning the wrong field is the likeliest mistake here.

@@ -3,8 +3,8 @@
  * set at [0], booleans at [1], [2], [4] and [5], and a bit string at [3]. During decoding,
  * GetChild allocates the field for each element and returns a wrapper carrying that field's tag
  * number. ReadValue and End do nothing, so any field may be absent. Accept writes only the fields
- * that are present, in tag order, and the properties report absent fields as false or as default
- * flags.
+ * that are present, in tag order. The Has properties and Selector report absent fields as false or
+ * as default flags, and the Present properties say whether each element from [1] to [5] is held.
  */
 using System.Collections.Generic;
 using Rebex.Security.Cryptography.Asn1;
@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Like the other Has properties, this returns false both when the element is absent and when
-    /// it holds false, so the two cases look the same here.
+    /// it holds false. The matching Present property tells the two cases apart.
     /// </summary>
     public bool HasFieldOne
     {
@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The bit string is read as an Int32 and cast straight to SessionFlags; with no [3] element
-    /// the result is the enum's zero value.
+    /// the result is the enum's zero value. IsSelectorPresent tells that case apart from a bit
+    /// string that sets no flags.
     /// </summary>
     public SessionFlags Selector
     {
@@ -97,6 +98,50 @@
                 return default(SessionFlags);
             }
             return (SessionFlags)this.selector.ToInt32();
+        }
+    }
+
+    /// <summary>
+    /// Like the other Present properties, this is true once the element has been met, whatever
+    /// value it holds, and false when the element is absent.
+    /// </summary>
+    public bool IsFieldOnePresent
+    {
+        get
+        {
+            return this.fieldOne != null;
+        }
+    }
+
+    public bool IsFieldTwoPresent
+    {
+        get
+        {
+            return this.fieldTwo != null;
+        }
+    }
+
+    public bool IsSelectorPresent
+    {
+        get
+        {
+            return this.selector != null;
+        }
+    }
+
+    public bool IsFieldFourPresent
+    {
+        get
+        {
+            return this.fieldFour != null;
+        }
+    }
+
+    public bool IsFieldFivePresent
+    {
+        get
+        {
+            return this.fieldFive != null;
         }
     }
 
